Photometric data can lose or refuse its candela grid when it is saved. The size that gets written is taken from the angle arrays rather than from the grid itself. A grid with fewer rows or columns than there are angles makes the save fail, and a larger one is silently cut down. A grid whose angles are missing is dropped altogether. We want any grid that holds values to come back with the same shape and values it had when saved. Data already stored must still read as it does today, and the stored layout must not change.

The trouble sits in the conversion from `CandelaData` to `ProtoCandelaData`. It sets `hN` to `h.Length` and `vN` to `v.Length`, where `h` and `v` are the angle arrays, and it never asks `Candelas` how big it is. Those two numbers then do three jobs: they size the flat array, they bound the loops that index `c.Candelas[i, j]`, and they go out as `HorizontalCount` and `VerticalCount`. As long as the grid has exactly one row per horizontal angle and one column per vertical angle, all of that is right.

When the shapes differ, the result depends on the direction of the difference. A grid that is smaller on either axis is indexed past its end and throws. A grid that is larger is copied only up to the angle lengths, and the rest vanishes without a sign. If one angle array is empty or null while the grid holds values, the `hN > 0 && vN > 0` condition fails and an empty flat array is written, so every value is lost. The comment above the lengths admits the first of these, but nothing handles it.

A concrete case is a symmetric distribution kept as a single row. Take horizontal angles 0 and 90, vertical angles 0, 45 and 90, and a 1 by 3 grid holding 1000, 700 and 50. Under the present lines `hN` is 2 and `vN` is 3, so `flat` gets six slots. The first pass of the outer loop fills three of them, then the second pass asks for `c.Candelas[1, 0]`, which does not exist, and the conversion fails with an `IndexOutOfRangeException`. With the grid measured directly, the counts become 1 and 3, `flat` holds 1000, 700, 50, and the read side builds a 1 by 3 grid with those values.

The quiet case is worse, because nobody is told. Take two horizontal and two vertical angles with a 3 by 2 grid holding 1 to 6 in row order. Today the counts are 2 and 2 and `flat` is 1, 2, 3, 4, so the third row, 5 and 6, is gone for good. Under the new lines the counts are 3 and 2, `flat` holds all six numbers, and the grid comes back with its third row intact.

The wire form already has what this needs. Fields 4 and 5 carry the two counts, and the read side prefers them over the angle lengths whenever they are above zero. So I can put the grid's own dimensions into those same fields, with no new field, no new number and no change of type. That matters because previously saved data has to stay readable, and any renumbering or reshaping of the struct would endanger it.

I consider two other ways and reject both. Clamping the loops to the smaller of grid and angle sizes would stop the exception, but the leftover slots would be stored as zeros, and a zero candela value is indistinguishable from a measured one. Throwing a clearer exception on a mismatch would be honest, but it would still refuse to save data that the format can carry perfectly well. This conversion is a translation step and should not judge whether a grid suits its angles.

One case does need the angle lengths. When `Candelas` is null, today's conversion writes an empty flat array with the angle lengths as counts, and the read side turns that into an all-zero grid of that size. I keep that exactly. So the new code first asks whether the grid is non-null and has a `Length` above zero; only then do its own dimensions win, and otherwise the counts are still `h.Length` and `v.Length`.

A grid object that exists but has no elements goes down the same path as a null one. Its zero dimensions could not be told apart on read from counts that were never stored, because the read side treats zero as a reason to fall back. Writing the angle lengths makes the outcome explicit: a 0 by 0 grid beside two horizontal and three vertical angles reads back as 2 by 3 zeros, where today it throws on the first index. It is not the exact shape that went in, but no values are lost, and the task only promises shape for grids that hold some.

The missing-angle case also comes right without special treatment. With a null horizontal array, three vertical angles and a 2 by 3 grid, the present lines store counts 0 and 3 and no values, and the reader produces a 0 by 3 grid. The new lines store 2 and 3 and six values, and the reader takes both counts as they stand. The horizontal angles themselves still come back as an empty array, since that replacement happens before any of this.

On the read side the behaviour should stay put. Counts above zero are used, zero falls back to the angle lengths, and a flat array that is null or too short leaves the grid at its full size and all zeros. Data saved earlier carries counts equal to its angle lengths, so it rebuilds into the same grid as before. The current read code can also handle newly written data, because it already sizes the grid by the stored counts and looks up values by `i * v_count + j`.

I do want the two copy loops next to each other, though. At the moment the row-major index is spelled out once in each conversion, with comments promising that they agree. So far both have leaned on the angle lengths; once the shape is the grid's own, a stride taken from the wrong place would scramble values rather than fail. I therefore move the flattening and the rebuilding into two small private helpers in the struct, both going through one index function that takes the column count. The conversions then only decide the shape.

In the rebuilding helper, the check for enough values compares the flat length with the new grid's `Length`, which is the product of the two counts. The separate tests that both counts are above zero are no longer needed there, because a grid with an empty axis has no elements and the loops copy nothing. A flat array longer than the grid is still accepted and its tail ignored, as today. Several comments have to follow: the one on the count fields says they equal the angle lengths on write, which stops being true, and the descriptions of the wire form should say that the grid's shape is its own.

Callers are untouched by signature. The repositories and serializers in this layer only call `EntityModel.DefineEntityMetaInfo(model)`, and neither that method nor the registered members change. What does change for them is that a mismatched grid now saves in full. Code that later walks a loaded grid using the angle lengths as bounds could probably meet a mismatch it never saw after a load before; that still has to be checked where photometry is calculated, but such code already faces the same grid before it is saved.

Tests should go through a real serialize and deserialize with a model configured here, because the struct is private. I would pin the 1 by 3 grid with two horizontal angles, the 3 by 2 grid with two by two angles, and a grid with null horizontal angles, comparing both dimensions and every value. A matching grid with distinct values guards the row-major order, and a null grid should still return zeros sized by the angles. It is also worth keeping one payload saved by the present code and checking that it reads back unchanged.

@@ -5,7 +5,8 @@
  * DefineEntityModel, which fills it once, guarded by whether BaseEntity is already defined. The
  * two-dimensional candela grid is not written directly. The private ProtoCandelaData struct stands
  * in for it on the wire, flattening the grid on write and rebuilding it on read through its two
- * implicit conversions.
+ * implicit conversions. The grid is stored under its own shape, so it survives a round trip even
+ * when its dimensions differ from the lengths of the angle arrays beside it.
  */
 namespace Infrastructure.Persistance;
 
@@ -240,7 +241,7 @@
 
 			// The surrogate routes CandelaData through ProtoCandelaData. Protocol buffers have no
 			// two-dimensional array type, so the double[,] grid travels as a flat array plus its
-			// dimensions.
+			// own dimensions, whatever the lengths of the two angle arrays.
 			model.Add(typeof(DomainData.Calc.CandelaData), false)
 				.SetSurrogate(typeof(ProtoCandelaData));
 
@@ -263,7 +264,8 @@
 
 	/// <summary>
 	/// Wire form of CandelaData. The angle arrays are carried as they are, while the candela grid
-	/// is flattened and its two dimensions are stored alongside it.
+	/// is flattened and its two dimensions are stored alongside it. The grid is not required to
+	/// match the angle arrays in size.
 	/// </summary>
 	[ProtoContract]
 	private struct ProtoCandelaData
@@ -275,8 +277,10 @@
 		/// </summary>
 		[ProtoMember(3)] public double[] CandelasFlat { get; set; }
 		/// <summary>
-		/// On write these counts equal the angle array lengths. On read they set the grid shape,
-		/// which keeps the shape known even without re-deriving it from the angles.
+		/// On write these counts are the dimensions of the candela grid itself. Only when there is
+		/// no grid, or it has no elements, are they the angle array lengths instead. On read they
+		/// set the grid shape, which keeps the shape known even without re-deriving it from the
+		/// angles.
 		/// </summary>
 		[ProtoMember(4)] public int HorizontalCount { get; set; }
 		[ProtoMember(5)] public int VerticalCount { get; set; }
@@ -288,29 +292,14 @@
 			var h = p.HorizontalAngles ?? Array.Empty<float>();
 			var v = p.VerticalAngles ?? Array.Empty<float>();
 
-			// Prefer stored counts; fall back to array lengths if zero
+			// Prefer stored counts, which describe the grid itself and may differ from the angle
+			// arrays; fall back to array lengths if zero
 			int h_count = p.HorizontalCount > 0 ? p.HorizontalCount : h.Length;
 			int v_count = p.VerticalCount > 0 ? p.VerticalCount : v.Length;
 			h_count = Math.Max(0, h_count);
 			v_count = Math.Max(0, v_count);
 
-			var arr = new double[h_count, v_count];
-
-			// Values are copied only when both dimensions are nonzero and the flat array covers
-			// the whole grid. Otherwise the grid keeps its h_count by v_count size but stays all
-			// zeros, rather than being partly filled.
-			if (p.CandelasFlat != null && p.CandelasFlat.Length >= h_count * v_count && h_count > 0 && v_count > 0)
-			{
-				for (int i = 0; i < h_count; i++)
-				{
-					for (int j = 0; j < v_count; j++)
-					{
-						// With v_count = 3, element [1, 2] is read from flat index 1 * 3 + 2 = 5.
-						// This matches the layout produced by the reverse conversion.
-						arr[i, j] = p.CandelasFlat[i * v_count + j];
-					}
-				}
-			}
+			var arr = RebuildGrid(p.CandelasFlat, h_count, v_count);
 
 			return new DomainData.Calc.CandelaData
 			{
@@ -328,27 +317,18 @@
 
 			var h = c.HorizontalAngles ?? Array.Empty<float>();
 			var v = c.VerticalAngles ?? Array.Empty<float>();
-			// Dimensions come from the angle arrays, not from Candelas.GetLength. Candelas must
-			// therefore be at least hN by vN, or the indexing below throws.
-			int hN = h.Length;
-			int vN = v.Length;
-
-			var flat = Array.Empty<double>();
-			// When Candelas is null or either axis is empty, an empty flat array is written, and
-			// the reader then returns an all-zero grid of the stored size.
-			if (c.Candelas != null && hN > 0 && vN > 0)
-			{
-				flat = new double[hN * vN];
-				for (int i = 0; i < hN; i++)
-				{
-					for (int j = 0; j < vN; j++)
-					{
-						// This is the same row-major index as the reader uses. For hN = 2 and vN =
-						// 3, flat has 6 entries and [1, 0] lands at index 3.
-						flat[i * vN + j] = c.Candelas[i, j];
-					}
-				}
-			}
+			var grid = c.Candelas;
+
+			// A grid that holds values is stored under its own dimensions, so one that is smaller
+			// or larger than the angle arrays is neither indexed out of range nor cut down.
+			// Without values there is no shape worth keeping, and the angle arrays supply it.
+			bool hasValues = grid != null && grid.Length > 0;
+			int hN = hasValues ? grid.GetLength(0) : h.Length;
+			int vN = hasValues ? grid.GetLength(1) : v.Length;
+
+			// When Candelas is null or has no elements, an empty flat array is written, and the
+			// reader then returns an all-zero grid of the stored size.
+			var flat = hasValues ? FlattenGrid(grid) : Array.Empty<double>();
 
 			// The counts are written explicitly so the reader rebuilds exactly hN by vN, instead
 			// of relying on its fallback to the array lengths.
@@ -361,5 +341,56 @@
 				VerticalCount = vN
 			};
 		}
+
+		/// <summary>
+		/// Copies every element of the grid into a flat array, using the grid's own dimensions.
+		/// </summary>
+		private static double[] FlattenGrid(double[,] grid)
+		{
+			int hN = grid.GetLength(0);
+			int vN = grid.GetLength(1);
+			var flat = new double[hN * vN];
+
+			for (int i = 0; i < hN; i++)
+			{
+				for (int j = 0; j < vN; j++)
+				{
+					flat[FlatIndex(i, j, vN)] = grid[i, j];
+				}
+			}
+
+			return flat;
+		}
+
+		/// <summary>
+		/// Reverse of FlattenGrid. The result always has the requested size.
+		/// </summary>
+		private static double[,] RebuildGrid(double[] flat, int hN, int vN)
+		{
+			var grid = new double[hN, vN];
+
+			// Values are copied only when the flat array covers the whole grid. Otherwise the grid
+			// keeps its size but stays all zeros, rather than being partly filled.
+			if (flat == null || flat.Length < grid.Length) return grid;
+
+			for (int i = 0; i < hN; i++)
+			{
+				for (int j = 0; j < vN; j++)
+				{
+					grid[i, j] = flat[FlatIndex(i, j, vN)];
+				}
+			}
+
+			return grid;
+		}
+
+		/// <summary>
+		/// Row-major position of element [i, j] in the flat array. Stored data depends on this
+		/// layout. With vN = 3, element [1, 2] is at index 1 * 3 + 2 = 5.
+		/// </summary>
+		private static int FlatIndex(int i, int j, int vN)
+		{
+			return i * vN + j;
+		}
 	}
 }
